A JPEG package can carry XMP, Exif, IPTC, image resource and maker note metadata, but nothing says which of these a given image actually has. A caller has to read five differently typed properties and compare each with null. Callers should be able to get the names of the packages that are present, and to ask about a single package by name. The names should be the ones already used to register the packages: Xmp, Exif, Iptc, ImageResources and MakerNote. An unknown name should raise an argument exception, not report absence. Existing properties must behave as before.

JpegRootPackage registers five property factories in its constructor, under the names "Xmp", "Exif", "Iptc", "ImageResources" and "MakerNote". Each name has a matching public property that calls GetValue with the same string and converts the result with ToClass. That serves a caller who already knows which kind of metadata to look at. It does not serve a caller who first wants to know what the image contains.

Today that caller has to write five null comparisons, one for each property, and every property has a different type. The caller also has to invent labels for the results, because the registered names exist only as string literals inside this class. A tool that prints a summary of an image, or decides which handlers to run, repeats this block of code and has to extend it whenever JPEG gains another package.

I want two questions answered by the class itself. The first is which packages are present, answered as an array of names. The second is whether one particular package is present, answered as a bool. The second could be derived from the first, but then a caller interested only in Exif would cause all five properties to be read. It is better to make the single check the basic operation and build the list on top of it.

The names in the answer should be the ones the factories are registered under, because they already identify the packages inside the class. Each of these strings currently appears twice, once in the constructor and once in the property that reads it. The new code would need them a third time, and a typing mistake in one copy would not be caught by the compiler. I therefore turn the five names into constants and use them in the constructor, in the properties and in the new check.

I make the constants public. A caller who receives an array of names needs something to compare the entries with, and a caller who asks about one package needs something to pass. A public constant is compiled into the calling assembly, so its value must not change later. That restriction is acceptable here, because these values are property names that the package already depends on.

I considered deriving the answer from the holders that the constructor puts into the preview data. That would be wrong for JPEG: the constructor comment says that MakerNote has a factory but no holder there, so maker notes would never be reported. A registered holder also only shows that the class can look for a format, not that the image contains it. Reading the properties covers all five packages in the same way.

A flags enumeration would be another possible result type. It would introduce a second vocabulary next to the property names, and it would need a mapping between the two. Five separate bool properties would answer the single question but not the list question. Names fit better with a class whose packages are already addressed by string.

The check itself is a switch over the constants, and each case compares the corresponding typed property with null. Going through the typed property means that presence is defined as "the property gives you an object", which is exactly what the caller cares about next. It also keeps the conversion in one place, so the InvalidCastException documented on the properties can surface from the new methods as well, and I document it there.

This relies on a property returning null when the image lacks that kind of metadata. That is probably how all five behave, but it still has to be checked for each of them, and for maker notes in particular. If one of them returns an empty object instead, the new check will report it as present. That would agree with what the property returns, although it would be less helpful to the caller.

Take an image that holds only XMP and Exif data, and assume that absent packages read as null. Under the present lines, XmpPackage and ExifPackage return objects, the other three properties return null, and the caller has to assemble a summary by hand. With the new lines, GetPresentPackageNames returns an array with "Xmp" and "Exif", in that order. IsPackagePresent("Iptc") returns false for the same image, and an image without any of the five packages gives an empty array, not null.

An unknown name needs a deliberate decision. If IsPackagePresent("exif") returned false, a caller with a wrong letter case would conclude that the image has no Exif data. The switch compares strings exactly, so "exif" reaches the default branch and throws an ArgumentException that names the packageName parameter. A null argument takes the same branch, because a C# switch on a null string matches none of these cases, so no separate null check is required.

The order of the list should be stable so that output and tests do not depend on chance. I keep a private array of the five constants in the order in which the constructor registers the factories, and the list method walks through it. Someone who adds a package later has to extend that array and the switch together. If only the array is extended, the default branch throws on the first listing, so that omission shows up at once.

Reading maker notes has a cost worth knowing about. The constructor comment says that GetMakerNotePackage builds a new extractor over the content stream each time it runs, so a full listing may trigger that work. This is one more reason for the single check to read only the property it is asked about. I do not add any caching, since how often a factory runs is decided behind GetValue and not in these lines.

Existing callers should notice no difference. The constants hold the same strings as the literals they replace, the factories are registered in the same order with the same false argument, and the property signatures stay as they are. JpegFormatProvider creates the package with new JpegRootPackage(stream), and the constructor signature does not change. Tests should pin down the exact list and its order for an image with some packages, an empty array for an image with none, a true and a false answer for each name, and the ArgumentException for "exif" and for null.

@@ -18,6 +18,41 @@
     public partial class JpegRootPackage : ImageRootPackage, IXmp, IExif, IIptc
     {
         /// <summary>
+        /// The name of the XMP package.
+        /// </summary>
+        public const string XmpPackageName = "Xmp";
+
+        /// <summary>
+        /// The name of the Exif package.
+        /// </summary>
+        public const string ExifPackageName = "Exif";
+
+        /// <summary>
+        /// The name of the IPTC package.
+        /// </summary>
+        public const string IptcPackageName = "Iptc";
+
+        /// <summary>
+        /// The name of the Image Resource package.
+        /// </summary>
+        public const string ImageResourcesPackageName = "ImageResources";
+
+        /// <summary>
+        /// The name of the Maker Note package.
+        /// </summary>
+        public const string MakerNotePackageName = "MakerNote";
+
+        // Listed in the order in which the constructor registers the factories.
+        static readonly string[] PackageNames =
+        {
+            XmpPackageName,
+            ExifPackageName,
+            IptcPackageName,
+            ImageResourcesPackageName,
+            MakerNotePackageName
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JpegRootPackage" /> class.
         /// </summary>
         /// <param name="image">The file stream for reading and writing.</param>
@@ -31,13 +66,13 @@
             // This is the block that Sanitize removes as a whole.
             GetPreviewData().Add((IImageResources)new ImageResourceReader(GetContentStream()));
 
-            AddPropertyFactory("Xmp", GetXmpPackage, false);
-            AddPropertyFactory("Exif", GetExifPackage, false);
-            AddPropertyFactory("Iptc", GetIptcPackage, false);
-            AddPropertyFactory("ImageResources", GetImageResourcePackage, false);
+            AddPropertyFactory(XmpPackageName, GetXmpPackage, false);
+            AddPropertyFactory(ExifPackageName, GetExifPackage, false);
+            AddPropertyFactory(IptcPackageName, GetIptcPackage, false);
+            AddPropertyFactory(ImageResourcesPackageName, GetImageResourcePackage, false);
             // MakerNote has a factory but no holder in the preview data. GetMakerNotePackage
             // builds a new extractor over the content stream each time it runs.
-            AddPropertyFactory("MakerNote", GetMakerNotePackage, false);
+            AddPropertyFactory(MakerNotePackageName, GetMakerNotePackage, false);
         }
 
         /// <summary>
@@ -63,35 +98,78 @@
         /// </summary>
         /// <value>The XMP package.</value>
         /// <exception cref="System.InvalidCastException">Invalid value type.</exception>
-        public XmpPacketWrapper XmpPackage => GetValue("Xmp").ToClass<XmpPacketWrapper>();
+        public XmpPacketWrapper XmpPackage => GetValue(XmpPackageName).ToClass<XmpPacketWrapper>();
 
         /// <summary>
         /// Gets the Exif package.
         /// </summary>
         /// <value>The Exif package.</value>
         /// <exception cref="System.InvalidCastException">Invalid value type.</exception>
-        public ExifPackage ExifPackage => GetValue("Exif").ToClass<ExifPackage>();
+        public ExifPackage ExifPackage => GetValue(ExifPackageName).ToClass<ExifPackage>();
 
         /// <summary>
         /// Gets the IPTC record set.
         /// </summary>
         /// <value>The IPTC package.</value>
         /// <exception cref="System.InvalidCastException">Invalid value type.</exception>
-        public IptcRecordSet IptcPackage => GetValue("Iptc").ToClass<IptcRecordSet>();
+        public IptcRecordSet IptcPackage => GetValue(IptcPackageName).ToClass<IptcRecordSet>();
 
         /// <summary>
         /// Gets the Image Resource package.
         /// </summary>
         /// <value>The Image Resource package.</value>
         /// <exception cref="System.InvalidCastException">Invalid value type.</exception>
-        public ImageResourcePackage ImageResourcePackage => GetValue("ImageResources").ToClass<ImageResourcePackage>();
+        public ImageResourcePackage ImageResourcePackage => GetValue(ImageResourcesPackageName).ToClass<ImageResourcePackage>();
 
         /// <summary>
         /// Gets the Maker Note package.
         /// </summary>
         /// <value>The Maker Note package.</value>
         /// <exception cref="System.InvalidCastException">Invalid value type.</exception>
-        public MakerNotePackage MakerNotePackage => GetValue("MakerNote").ToClass<MakerNotePackage>();
+        public MakerNotePackage MakerNotePackage => GetValue(MakerNotePackageName).ToClass<MakerNotePackage>();
+
+        /// <summary>
+        /// Returns the names of the metadata packages that are present in the image.
+        /// </summary>
+        /// <returns>Array of package names, or an empty array if the image has none of them.</returns>
+        /// <exception cref="System.InvalidCastException">Invalid value type.</exception>
+        public string[] GetPresentPackageNames()
+        {
+            List<string> presentNames = new List<string>();
+            foreach (string packageName in PackageNames)
+            {
+                if (IsPackagePresent(packageName)) presentNames.Add(packageName);
+            }
+
+            return presentNames.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the image has the metadata package with the specified name.
+        /// </summary>
+        /// <param name="packageName">One of the package names defined by this class. Case-sensitive.</param>
+        /// <returns>True if the package is present; otherwise, false.</returns>
+        /// <exception cref="System.ArgumentException">The package name is null or unknown.</exception>
+        /// <exception cref="System.InvalidCastException">Invalid value type.</exception>
+        public bool IsPackagePresent(string packageName)
+        {
+            // Only the property that belongs to the requested package is read.
+            switch (packageName)
+            {
+                case XmpPackageName:
+                    return XmpPackage != null;
+                case ExifPackageName:
+                    return ExifPackage != null;
+                case IptcPackageName:
+                    return IptcPackage != null;
+                case ImageResourcesPackageName:
+                    return ImageResourcePackage != null;
+                case MakerNotePackageName:
+                    return MakerNotePackage != null;
+                default:
+                    throw new ArgumentException("Unknown JPEG metadata package name.", nameof(packageName));
+            }
+        }
 
         /// <summary>
         /// Returns a list of barcode types detected in the image.
